Starting YAAB Studio with file paths only partly works. Only the first argument is used, so selecting several tracks, or a project together with tracks, opens just one of them. An argument with an unknown extension is ignored without any message. A missing or unreadable project or track ends the whole start-up in the crash handler with a crash log. The program should open every file it is given. Each file it cannot open should be reported in one warning, and the main window should still come up, because a bad file is the user's mistake and not a fatal error.

Today Main looks only at argv[0]. It lowers the extension. For ".ysprj" it constructs a YAABProject from the path and pushes it into the main window with CurrentProject, ProjectFile, FillTree, UpdateTitlebar, AddToLastProjects and UpdateLastProjects. For ".ymt" it builds a frmComposer, loads a MusicTrack through LoadFromXML, fills the composer, shows the main window and attaches the composer as an MDI child. Any other extension falls through silently, and every argument after the first is never read at all.

The weakness has two parts. When Explorer or the shell passes several paths, the rest are dropped, so a user who selects three tracks gets one composer. The second part is worse. All loading happens inside the big try of Main, and the comment in the ".ymt" branch already admits that a bad track file ends in the crash handler instead of an open window. The same almost certainly holds for a missing or malformed project, since the YAABProject constructor probably reads the file. So a typo on the command line, or a track saved by a newer version, overwrites CrashLog.txt and shows "A fatal error has occured", and the application never starts. That treats a user mistake as a program fault.

I want to keep Main readable, so I move the command-line handling out of it into a few small static helpers on Program. Main replaces the whole argv block with one call that returns the list of files that could not be opened. If that list is not empty, Main shows a single warning that names each file and the reason. I return the list instead of showing the message inside the helper. Program is internal, and the test project already assigns Program.ftdi, so the tests can probably reach internal members. A helper that returns a list can be tested without a blocking message box.

The classification pass walks every argument. I check File.Exists before calling Path.GetExtension. File.Exists returns false for empty strings and malformed paths instead of throwing, while GetExtension can throw an ArgumentException on invalid path characters. That exception would again land in the crash handler. Missing files are recorded with "(file not found)". Existing files are split by the lowered extension, compared with the same ".ysprj" and ".ymt" literals as before. Anything else is recorded with "(unknown file type)".

There is only one current project in the main window, so only the first project file is kept. Later ones are recorded with "(only one project can be opened)". I thought about opening the last one instead, or asking the user, but first-wins matches what the current code does when a project comes first. A prompt during start-up is one more modal dialog on top of the first-run association questions. Track files are collected in argument order. If the same track path appears twice, two composers open, which is harmless and matches what a user would get by opening it twice from the menu.

The project is opened before any track, whatever the argument order. Opening it first means the main window has its tree and title filled before it is shown. The existing comment notes that these calls fill the window before Application.Run shows it, and I keep that comment with the project code. For the common single-argument cases nothing changes in order. A lone ".ysprj" still fills the main window before the run, and a lone ".ymt" still shows the main window and then the composer.

Loading the project is wrapped narrowly. Only the YAABProject constructor sits in a try. If it throws, the helper returns false, the main window is left without a project, and the path is recorded with "(cannot be loaded)". The six calls that push the project into the window stay outside the try. An exception from FillTree or UpdateLastProjects would be a bug in the program, not in the user's file, so it should still reach the crash handler as it does today.

Tracks follow the same idea. MusicTrack construction, setting TrackFilename and LoadFromXML sit in the try. On failure the half-built composer is disposed, because it has never been shown or parented and would otherwise linger as an undisposed form. Then false is returned. FillList, UpdateTitlebar, main.Show, setting MdiParent and c.Show stay outside. main.Show is now called once per track. That is fine because Show on an already visible form does nothing more than keep it visible. The old comment about LoadFromXML ending in the crash handler becomes false, so I replace it with one that explains why Show may be called repeatedly.

Take argv = { "song.ymt", "demo.ysprj" }. Under the present code only song.ymt is seen. A composer opens for it and demo.ysprj is ignored with no message. Under the new code, song.ymt goes into the track list and demo.ysprj becomes the project. The project is loaded into the main window, then the composer opens as its child, and the returned list is empty, so no warning appears.

Now take argv = { "missing.ysprj", "notes.txt" }. The present code probably throws from the YAABProject constructor. CrashLog.txt is overwritten and the fatal error box appears, so the main window never opens. Under the new code both fail the classification, the first as "missing.ysprj (file not found)". Assuming notes.txt exists, the second becomes "notes.txt (unknown file type)". Main shows one warning that starts with "The following files were not opened:" followed by those two lines. Then Application.Run opens an empty main window.

The warning is shown before Application.Run, like the first-run association prompts, and it uses the same "YAAB Studio" caption and MessageBoxIcon.Warning style as the existing association failure warnings. When tracks were opened, the main window is already visible behind it. The box is modal without an owner, which is what the other start-up boxes do too. The settings save after Application.Run is untouched, so a start with bad arguments still saves settings on a normal close.

Relative paths are still resolved against the working directory, exactly as before, because the raw argument is passed to both File.Exists and the loaders. The header comment at the top of the file describes the start-up, and it now claims that a single file path is opened. I rewrite that sentence to say that every path is opened and that failures are listed in one warning. The closing sentence about exceptions reaching Main still holds for real program faults.

A test should pin down the classification through the returned list. An unknown extension, a missing path, an empty string and a second project each produce one entry with the right reason, and an empty argument array produces an empty list without touching the main window. A second test should give a track file with broken XML and check that the call returns normally with a "(cannot be loaded)" entry instead of throwing. A third should check that a valid project followed by a valid track leaves both loaded, with ProjectFile set to the project path.

Nothing outside Program changes. Program.ftdi is still created the same way and at the same point. frmMDIMain and frmComposer are used only through the members the old code already called, plus Dispose and Show, which every form has.

@@ -1,7 +1,9 @@
 /*
  * Starts the application. On the first run it offers to register the .YSPRJ and .YMT extensions.
- * It then creates the shared FTDI object and builds the main MDI window. When a file path is
- * passed, it opens that file as a project or as a music track before entering the message loop.
+ * It then creates the shared FTDI object and builds the main MDI window. Every file path passed
+ * on the command line is opened before entering the message loop: the first project becomes the
+ * current project, each music track opens in a composer window, and files that cannot be opened
+ * are listed in one warning instead of ending the run.
  * Settings are saved after the first-run prompts and again when the main window closes. Any
  * exception that reaches Main ends the run with a crash report in CrashLog.txt and a message box.
  */
@@ -93,38 +95,15 @@
 
                 main = new frmMDIMain();
 
-                // Only the first argument is used, and its extension is lowered before comparing.
-                // Other extensions open just the main window.
+                // Every argument is looked at. Files that cannot be opened are collected and
+                // reported together, so a bad path does not reach the crash handler.
                 if (argv.Length > 0)
                 {
-                    if (Path.GetExtension(argv[0]).ToLower() == ".ysprj")
-                    {
-
-                        // These calls fill the main window before Application.Run shows it.
-                        main.CurrentProject = new YAABProject(argv[0]);
-                        main.ProjectFile = argv[0];
-                        main.FillTree();
-                        main.UpdateTitlebar();
-                        main.AddToLastProjects(main.ProjectFile);
-                        main.UpdateLastProjects();
-                    }
-                    else if (Path.GetExtension(argv[0]).ToLower() == ".ymt")
-                    {
-                        frmComposer c = new frmComposer();
-
-                        c.track = new MusicTrack();
-                        c.TrackFilename = argv[0];
-                        c.track.LoadFromXML(c.TrackFilename);
-
-                        c.FillList();
-                        c.UpdateTitlebar();
-
-                        // The main window is shown first so the composer can become its MDI child.
-                        // LoadFromXML has already run, so a bad track file ends in the crash
-                        // handler instead of an open window.
-                        main.Show();
-                        c.MdiParent = main;
-                        c.Show();
+                    List<string> skipped = OpenCommandLineFiles(main, argv);
+
+                    if (skipped.Count > 0)
+                    {
+                        MessageBox.Show("The following files were not opened:\r\n\r\n" + String.Join("\r\n", skipped.ToArray()), "YAAB Studio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
 
@@ -174,5 +153,126 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the files named on the command line in the main window before it is run.
+        /// Returns one entry per file that was not opened, with the reason in brackets.
+        /// </summary>
+        internal static List<string> OpenCommandLineFiles(frmMDIMain main, string[] files)
+        {
+            string projectFile = null;
+            List<string> trackFiles = new List<string>();
+            List<string> skipped = new List<string>();
+
+            foreach (string file in files)
+            {
+                // File.Exists returns false for empty or malformed paths instead of throwing,
+                // so it is checked before the extension is taken apart.
+                if (!File.Exists(file))
+                {
+                    skipped.Add(file + " (file not found)");
+                    continue;
+                }
+
+                string extension = Path.GetExtension(file).ToLower();
+
+                if (extension == ".ysprj")
+                {
+                    // Only one project can be open, so later project files are not loaded.
+                    if (projectFile == null)
+                    {
+                        projectFile = file;
+                    }
+                    else
+                    {
+                        skipped.Add(file + " (only one project can be opened)");
+                    }
+                }
+                else if (extension == ".ymt")
+                {
+                    trackFiles.Add(file);
+                }
+                else
+                {
+                    skipped.Add(file + " (unknown file type)");
+                }
+            }
+
+            // The project is opened before the tracks, whatever the argument order.
+            if (projectFile != null && !OpenProject(main, projectFile))
+            {
+                skipped.Add(projectFile + " (cannot be loaded)");
+            }
+
+            foreach (string file in trackFiles)
+            {
+                if (!OpenTrack(main, file))
+                {
+                    skipped.Add(file + " (cannot be loaded)");
+                }
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// Loads a project into the main window. Returns false if the project file cannot be read;
+        /// the main window is then left without a project.
+        /// </summary>
+        static bool OpenProject(frmMDIMain main, string file)
+        {
+            YAABProject project;
+
+            try
+            {
+                project = new YAABProject(file);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // These calls fill the main window before Application.Run shows it.
+            main.CurrentProject = project;
+            main.ProjectFile = file;
+            main.FillTree();
+            main.UpdateTitlebar();
+            main.AddToLastProjects(main.ProjectFile);
+            main.UpdateLastProjects();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a music track in a composer window inside the main window. Returns false if the
+        /// track file cannot be read; no composer window is left behind then.
+        /// </summary>
+        static bool OpenTrack(frmMDIMain main, string file)
+        {
+            frmComposer c = new frmComposer();
+
+            try
+            {
+                c.track = new MusicTrack();
+                c.TrackFilename = file;
+                c.track.LoadFromXML(c.TrackFilename);
+            }
+            catch (Exception)
+            {
+                c.Dispose();
+                return false;
+            }
+
+            c.FillList();
+            c.UpdateTitlebar();
+
+            // The main window is shown first so the composer can become its MDI child. Show does
+            // nothing more once the window is already visible from an earlier track.
+            main.Show();
+            c.MdiParent = main;
+            c.Show();
+
+            return true;
+        }
     }
 }
